When no Kastra_KOP row matches the requested year, month, KRST and NrInw, the pass fills the record with the key and empty defaults, runs the child task on it and writes it. The parent can neither prevent this nor learn afterwards that it happened, so a wrong or outdated key quietly becomes an empty record.

Let the parent ask for a pass that works only on a record that already exists and otherwise starts and writes nothing. After any pass, the parent should be able to see whether a stored row was found. Existing callers must behave as they do today.

The pass works on one record, identified by year, month, KRST and NrInw. DataInitialize asks the data source for that key, and HasRow(0) decides what happens next. If a row is there, it is read into tableKastra_KOPLink0. If not, the same object is filled with the key values and empty defaults. After that the two situations are indistinguishable, because the method ends in a plain return true.

The comment above that return says so openly: callers cannot use the result to tell a found row from a defaulted one. RowLoadData passes the answer on to the loop in Run, so the loop body always runs for a missing key. RowInitialize starts Task_103, applies its adjustment, and the record is then written, as the description at the top of the file states. Whether Write inserts a row for a defaulted record depends on the table class, but it probably does, since the identity has been reset and the key is set.

For the normal editing flow that may be exactly what is wanted, so I do not want to change it. The trouble is that a parent with a different intention has no way to express it. If the key is mistyped or the period has no entry for that inventory number, the outcome is an empty record instead of a pass that does nothing. The parent does not even get a hint afterwards, because nothing on the object says which path was taken.

I need two small things, then: a switch that restricts the pass to records already stored, and a readable fact about whether a row was found. The switch is a public bool field, existingOnly, in keeping with the other public fields here. The fact is RecordFound, a property with a private setter, since only the pass itself should decide it. The switch defaults to false, which keeps today's handling of a missing key.

Most of the control flow is already in place. RowLoadData has a branch for a load that did not succeed: it resets the dirty state, re-enables keys and returns false. Today that branch cannot be reached through DataInitialize, because its result is always true. Letting DataInitialize return RecordFound || !existingOnly brings the branch to life, and the for loop in Run stops on a false result without any additional condition.

One alternative is to test the switch in Run, around the writes. That would be too late, since RowInitialize would already have started Task_103 on a record that does not exist, and the child may well show a form or do work of its own. Another is to have the parent query the table before calling Run. That duplicates the key handling and leaves a gap between the check and the load. The load itself is the one point that knows the answer, so the decision belongs there.

I keep filling in the defaults even when the pass is going to be skipped. Returning early from the missing-row branch would be shorter, but on a reused instance the record object would then still hold whatever the previous pass loaded. With the defaults filled in, a parent that looks at tableKastra_KOPLink0 after a skipped pass sees the key it asked for, not somebody else's amounts. ResetDirty runs on that path as well, so the record is not left marked as changed.

A null data source needs a thought too. Both source checks in DataInitialize are then bypassed and today the method still reports success. With the switch off I leave that alone. With the switch on, RecordFound stays false and the pass ends, which is the right reading: without a source nobody can claim that the record exists.

Task_103 is the less obvious part. Terminate, CloseForm and ProcessKeys all rely on a null test before forwarding to it. Until now every load led to RowInitialize, which replaced the child, so a leftover from an earlier Run never outlived the next load. A skipped pass breaks that assumption: on a reused instance the old child would still be referenced, and Terminate would reach it a second time. I therefore clear Task_103 in the not-loaded branch of RowLoadData. I do it there and not at the start of Run, so that the field is handled exactly as before whenever the pass goes ahead.

RecordFound has to be reset once per pass, or a reused object would carry a true from an earlier key into a pass that finds nothing. Run is the natural place, just before the loop, and the found branch sets it to true right after the row is read. Should the loop decline to load at all, because CurrentDataRow does not start at -1, the property is still false, which is accurate.

Take a key of year 2023, month 5, KRST 3 and NrInw "A-17" with no stored row. Under the present lines HasRow(0) is false, the defaults go in, DataInitialize returns true and RowLoadData(0) returns true, so RowInitialize runs once; RowLoadData(1) then returns false and the loop ends. With existingOnly left at false the new lines give the same sequence, plus RecordFound at false. With it set to true, DataInitialize returns false || !true, which is false, RowLoadData(0) returns false, and the loop body never runs.

If the same key does have a row, the switch makes no difference. HasRow(0) is true, RecordFound becomes true, and true || !true is true, so the body runs once as it does today. The parent can then read RecordFound after Run and, for example, tell the user that the inventory number has no entry for the chosen month, a message this class should not invent by itself.

Czytaj creates this object with Przepisz.Provide(this), then calls Run and forwards Terminate, CloseForm and ProcessKeys. None of those signatures change. I add a second Provide that also takes the choice, because the factory is how the parent gets its instance, and I build it on the existing one so the two cannot drift apart. An overload is safer here than an optional parameter, since the one-argument method stays as it is for assemblies already compiled against it. Several comments state that the result is always true or that the record is always written, so they have to be reworded along with the code.

A test should cover the four combinations of row present or absent and switch on or off, checking RecordFound, whether Task_103 was created and whether anything was written. The absent row with the switch on is the new case; the absent row with the switch off guards today's behaviour. I would add a reused instance: first a pass that finds its row, then one with the switch on and an unknown key, expecting RecordFound to be false, Task_103 to be null and the record to hold the second key.

@@ -6,7 +6,10 @@
  * RowLoadData, which calls DataInitialize to copy the matching row into tableKastra_KOPLink0 or,
  * when none exists, to fill that record with the key values and empty defaults. RowInitialize then
  * starts Task_103 and applies the conditional adjustment, after which the record is written and
- * the control is removed from the stack. The single record object tableKastra_KOPLink0 is the
+ * the control is removed from the stack. With existingOnly set, a key without a matching row ends
+ * the pass before RowInitialize, so Task_103 is not started and nothing is written; RecordFound
+ * tells the parent afterwards whether a row was there. The single record object
+ * tableKastra_KOPLink0 is the
  * state all methods share, and parent must be set before Run because the query parameters and
  * conditions are read through parent and parent.parent.
  */
@@ -55,10 +58,28 @@
 		/// </summary>
 		private DataEngine DataSource0tableKastra_KOP;
 		/// <summary>
-		/// Created and run anew in each RowInitialize and null until then, which is why Terminate,
-		/// CloseForm and ProcessKeys test it before forwarding.
+		/// Created and run anew in each RowInitialize, null until then and null again after a pass
+		/// that existingOnly ended early, which is why Terminate, CloseForm and ProcessKeys test it
+		/// before forwarding.
 		/// </summary>
 		public _103 Task_103;
+		/// <summary>
+		/// Restricts the pass to a record that is already stored. When true, a key without a
+		/// matching row ends the pass with no child task started and nothing written; when false,
+		/// the default, such a key is processed as a new record with empty values. It is read
+		/// while the row is loaded, so set it before Run.
+		/// </summary>
+		public bool existingOnly;
+		/// <summary>
+		/// Tells the parent after Run whether a stored row matched the key. It is false when the
+		/// record was filled with defaults or there was no data source, whatever existingOnly says;
+		/// each Run starts it at false again.
+		/// </summary>
+		public bool RecordFound
+		{
+			get;
+			private set;
+		}
 		/// <summary>
 		/// The one in-memory record that every method reads or writes: DataInitialize fills it,
 		/// RowInitialize adjusts it, and Run writes it.
@@ -214,6 +235,18 @@
 			return new Przepisz(parentControl);
 		}
 
+		/// <summary>
+		/// Static factory that also chooses existingOnly: pass true to leave the table untouched
+		/// when the key has no stored row, or false for the same instance that the factory taking
+		/// only the parent gives.
+		/// </summary>
+		public static Przepisz Provide(Czytaj parentControl, bool requireExisting)
+		{
+			Przepisz task = Provide(parentControl);
+			task.existingOnly = requireExisting;
+			return task;
+		}
+
 		private void RowInitialize()
 		{
 			// Task_103 receives this instance and runs before the adjustment below, so any record
@@ -266,9 +299,13 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// Cleared for every pass, so a reused instance does not report the row of an earlier
+			// key; DataInitialize sets it when it finds a row.
+			RecordFound = false;
 			// If CurrentDataRow starts at -1, the first RowLoadData call loads, stores 0 and
-			// returns true, and the second returns false, so the body runs once; if it does not
-			// start at -1, the body never runs.
+			// returns true, and the second returns false, so the body runs once. The body never
+			// runs if CurrentDataRow does not start at -1, or if existingOnly is set and no row
+			// matches the key, because the first call then returns false.
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
 				RowInitialize();
@@ -341,8 +378,8 @@
 					return false;
 				}
 			}
-			// DataInitialize returns true whether it found a row, filled defaults or had no
-			// source, so past this point the method returns true.
+			// DataInitialize returns false only when existingOnly is set and no row was found;
+			// without that option a defaulted record or a missing source also counts as loaded.
 			loaded = DataInitialize(RowNumber);
 			// Storing the row number here is what makes the next call take the early return above.
 			executionControl.CurrentDataRow = RowNumber;
@@ -352,6 +389,9 @@
 				executionControl.DisableKeys = false;
 				return true;
 			}
+			// RowInitialize will not run for this pass, so a child task left from an earlier Run
+			// is dropped here; otherwise Terminate, CloseForm and ProcessKeys would still reach it.
+			Task_103 = null;
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
@@ -360,7 +400,8 @@
 		/// <summary>
 		/// Binds the four key parameters from the PAR_ values of the parent's parent, re-queries,
 		/// and then either copies the first matching row into the record or builds a fresh record
-		/// with those keys; the result is always true.
+		/// with those keys. RecordFound is set when a row is found; the result is true unless
+		/// existingOnly is set and there was no such row.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -390,6 +431,9 @@
 				if (DataSource0tableKastra_KOP.HasRow(0))
 				{
 					DataRowView row = DataSource0tableKastra_KOP.ReadRow(0);
+					// The only place that reports a stored row; the defaults below and a null
+					// source leave the false set by Run.
+					RecordFound = true;
 					// Identity is read first, then every column in the same order as the column
 					// list.
 					tableKastra_KOPLink0.ReadIdentity(row);
@@ -621,9 +665,11 @@
 					tableKastra_KOPLink0.Komentarz.Komentarz = "";
 				}
 			}
-			// Reached on every branch, including a null source, so callers cannot use this result
-			// to tell a found row from a defaulted one.
-			return true;
+			// Reached on every branch, including a null source. Without existingOnly the result is
+			// always true, so RecordFound is what tells a found row from a defaulted one. With
+			// existingOnly a missing row gives false; the defaults are filled in all the same, so
+			// the record shows the requested key and not the values of an earlier pass.
+			return RecordFound || !existingOnly;
 		}
 
 		/// <summary>
